The big vampire boss has a dash attack that it never performs. During a chase the dash timer comes due and is simply set back to zero, and the lunge itself has no way to hurt the player.

While chasing a player it can see at middle distance, the boss should stop briefly to give warning, then lunge in a fixed direction and deal at most one hit on contact. A dash that comes due at a bad moment should wait for a good one. Its interval should shrink smoothly from twelve seconds as HP falls, never below four. Dying mid-dash must leave nothing stuck.

The a2OutToIn case is where the dash is meant to begin, and it does not. When m_fDashCurrTime passes m_fDashAgoTime, the branch sets the timer to zero and does nothing else. The machinery around it, a timer, an interval, the m_bDash flag and a whole DashMelee coroutine, produces no attack from this state. The smallest honest version of the feature is to connect the two, but the coroutine needs work before it is worth starting.

As it stands, DashMelee claims the melee lock, sets codeNumber to 122, takes transform.forward and pushes the agent at 15, 14, 13 and 12 units per second for 0.2 s each, followed by a slow band at 1. Nothing in those loops looks at the player. If I only started it, the boss would fly through the player without effect and without any sign beforehand.

The distances confirm that. The four fast bands cover 0.2 × (15 + 14 + 13 + 12) = 10.8 units. With the player 5 units ahead, the present loops carry the boss well past them. So the lunge needs a contact test each frame that ends the fast part, and the slow band then serves naturally as a short recovery.

For contact I use flat distance to the player, under 1.2 units, rather than a forward collider scan. At 15 units per second a frame at 30 fps moves half a unit, so a circle 2.4 units across is not skipped. The damage goes through the player's StartHit with damageMin plus the damageRandom spread, probably the same roll an ordinary strike uses. Reaching the player ends both loops, which is what guarantees a single hit.

The warning is a half-second stop before the lunge. During it the boss keeps turning toward the player, and the direction from the last of those frames is used for the whole lunge. Fixing it at that point is what makes the attack fair: a player who steps aside by more than 1.2 units is missed. Homing during the lunge would take that answer away.

I turn the model directly instead of relying on a rotation state. The comment on m_bDash says Update returns before UpdateBack during a dash, and the regular turning probably happens there. A state such as toAim would therefore do nothing while the flag is up. Writing myRotateTransform.localRotation from a flat look direction avoids that, with a fallback to transform.forward when the two positions nearly coincide.

When to start matters as much as how. The player must be the current target and alive, the boss must not be distorted, CheckSight must give a positive result, and the distance must be under 6. A positive CheckSight result is probably a distance to a target in view, since the neighbouring branch compares it with range_attack. I place the new branch after the -2 and melee-range branches, so giving up and closing to melee still take priority.

The branch must not also re-enter the chase state. The coroutine runs immediately up to its first yield, stopping the agent and clearing the rotation state. A following MobAITrans to a2OutToIn would probably give the agent a fresh destination and undo that. Being one arm of the same else-if chain, the dash excludes that transition.

The timer reset moves into that branch too. Take a timer at 12.5 against an interval of 12, with the player 6.5 units away. The present lines drop it to 0 and the opportunity is gone. With the new lines it stays at 12.5, and the first think that finds the player in sight at, say, 5 units starts the dash and zeroes the timer. With no such moment, it simply goes on waiting.

The interval also needs attention once the dash is real. It begins at 12, but StartHit recomputes it as the HP fraction times 8. At 99% HP the present lines give 7.92, so the first scratch cuts the wait by a third. Scaling from the same 12 gives 11.88 at 99% and 6 at 50%, and the existing floor of 4 applies below one third. Cadence then follows the damage taken without a jump at the start.

Death during the warning is the one case that would leave something behind. StartHit stops DashMelee by name on the way to the death sequence, and a stopped coroutine never gets to clear m_bDash. With the flag still up, Update would go on skipping UpdateBack for a dying boss. So I clear the flag right after the stops. That stop only reaches coroutines started through the string overload, which is why the chase state uses StartCoroutine("DashMelee").

The same reasoning keeps the warning, the lunge and the recovery in a single coroutine. If the warning were a nested coroutine, stopping DashMelee by name could leave it running and turning a dead body. The facing and contact helpers are plain methods for that reason. What still has to be checked is a killing hit while codeNumber is 122, since the death path probably holds off during attack animations and waits for the next hit.

SetParameter already resets the skill flag and timer, so the dash flag, timer and interval belong there as well; otherwise a second setup of the same object could inherit a shortened interval. The distances and durations sit in fields beside the timer, in the style of the skill values. No public member changes. Code that builds a Mob_Vampire_Big with an Animator and assigns m_pFrame keeps working as it does.

A test should put the boss in a2OutToIn with the timer due and pin down several things. With the player seen at 5 units a dash begins and the timer returns to zero; at 6.5 units no dash begins and the timer keeps its value. A player who stays put is hit exactly once, and one who moves aside after the warning is not hit. Killing the boss during the warning must leave m_bDash false, and at half HP the interval must read 6.

@@ -1,9 +1,10 @@
 /*
  * Drives a large vampire boss: its stats, its boss HP bar, a first-frame drop from the sky, melee
- * strikes, a timed blink to the player, a random-hop move once it is hurt, and a staged death and
- * fade. Update is the hub. It advances the skill timers, starts the skill coroutines by name,
- * checks for melee every 0.2 s, and asks MobAIUpdate for a state change at an interval based on
- * distance. MobAIUpdate picks the next MobAIState, and MobAITrans sets up the NavMeshAgent, aim
+ * strikes, a timed blink to the player, a telegraphed dash during the chase, a random-hop move
+ * once it is hurt, and a staged death and fade. Update is the hub. It advances the skill timers,
+ * starts the blink and hop coroutines by name, checks for melee every 0.2 s, and asks MobAIUpdate
+ * for a state change at an interval based on distance. MobAIUpdate picks the next MobAIState or
+ * starts a dash when one is due, and MobAITrans sets up the NavMeshAgent, aim
  * and rotation for that state. currentSolidAction works as a lock shared by the coroutines: each
  * action claims it and frees it when done, and Update ignores timers and AI while it is held.
  * StartHit updates the HP UI, shortens the skill intervals as HP falls, and at zero stops the
@@ -36,11 +37,29 @@
 	bool m_bSkill;
 
 	/// <summary>
-	/// Dash timer; it advances while no skill, distortion or dash is active, and the a2OutToIn
-	/// state resets it once it passes m_fDashAgoTime.
+	/// Dash timer; it advances while no skill, distortion or dash is active. Once it passes
+	/// m_fDashAgoTime the dash stays due until the a2OutToIn state can start it, and only then is
+	/// the timer reset.
 	/// </summary>
 	float m_fDashCurrTime;
+	/// <summary>
+	/// Dash interval at full HP. StartHit scales it by the HP fraction into m_fDashAgoTime, with a
+	/// floor of 4.
+	/// </summary>
+	float m_fDashBaseTime = 12.0f;
 	float m_fDashAgoTime = 12.0f;
+	/// <summary>
+	/// The player must be closer than this for a dash to start.
+	/// </summary>
+	float m_fDashRange = 6.0f;
+	/// <summary>
+	/// Seconds the boss stands still and faces the player before it lunges.
+	/// </summary>
+	float m_fDashWindUpTime = 0.5f;
+	/// <summary>
+	/// Flat distance to the player at which the lunge connects.
+	/// </summary>
+	float m_fDashHitRange = 1.2f;
 	/// <summary>
 	/// True during DashMelee; Update then returns before UpdateBack.
 	/// </summary>
@@ -108,6 +127,9 @@
 
 		m_bSkill = false;
 		m_fSkillCurrTime = 0.0f;
+		m_bDash = false;
+		m_fDashCurrTime = 0.0f;
+		m_fDashAgoTime = m_fDashBaseTime;
 		base.SetParameter (level);
 	}
 	/// <summary>
@@ -358,9 +380,55 @@
 		StartDistortion(false, 0.6f);
 	}
 	/// <summary>
-	/// Short lunge along the facing captured at the start. It sets the agent velocity directly in
-	/// five 0.2 s bands at 15, 14, 13, 12 and 1 units/s, about 1 s in all. Then it frees the lock
-	/// and re-enters the current AI state.
+	/// True when the dash timer is due and the living player is the target, in sight and closer
+	/// than m_fDashRange. fSide is the CheckSight result; a positive value means the target is seen.
+	/// </summary>
+	bool IsDashReady(float fSide){
+		if(m_fDashCurrTime <= m_fDashAgoTime || isDistorted){
+			return false;
+		}
+		if(one.oneShooterRoot.isDead || theTarget != one.oneShooterRoot.myTransform){
+			return false;
+		}
+		return fSide > 0.0f && distanceToPlayer < m_fDashRange;
+	}
+
+	/// <summary>
+	/// Turns the boss to the player at once and returns that flat direction. UpdateBack is skipped
+	/// during a dash, so the rotation is written here directly.
+	/// </summary>
+	Vector3 FaceDashTarget(){
+		Vector3 direction = one.oneShooterRoot.myTransform.position - transform.position;
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude < 0.0001f){
+			return transform.forward;
+		}
+		direction.Normalize();
+		myRotateTransform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
+		return direction;
+	}
+
+	/// <summary>
+	/// Damages the player and returns true when the lunge is within m_fDashHitRange of them.
+	/// </summary>
+	bool TryDashHit(){
+		if(one.oneShooterRoot.isDead){
+			return false;
+		}
+		Vector3 vGap = one.oneShooterRoot.myTransform.position - transform.position;
+		vGap.y = 0.0f;
+		if(vGap.magnitude >= m_fDashHitRange){
+			return false;
+		}
+		one.oneShooterRoot.StartHit (transform.position, 2, 0f, (float)damageMin + Random.Range((float)damageRandom * -1f, (float)damageRandom + 1f));
+		return true;
+	}
+
+	/// <summary>
+	/// Dash attack. It stands still facing the player for m_fDashWindUpTime, then lunges along the
+	/// last faced direction in four 0.2 s bands at 15, 14, 13 and 12 units/s. Reaching the player
+	/// deals one hit and ends the lunge early. A last 0.2 s band at 1 unit/s is the recovery. Then
+	/// it frees the lock and re-enters the current AI state.
 	/// </summary>
 	protected IEnumerator DashMelee(){
 		if(currentSolidAction != SolidAction.none)
@@ -370,29 +438,32 @@
 		Debug.Log("Dash");
 		currentSolidAction = SolidAction.melee;
 		myNavMeshAgent.Stop();
+		currentSetRotationState = SetRotationState.none;
+
+		// The direction follows the player only during the wind-up, so the lunge itself can be
+		// sidestepped.
+		Vector3 direction = FaceDashTarget();
+		for(float f = 0f; f < m_fDashWindUpTime; f += Time.deltaTime){
+			myNavMeshAgent.velocity = Vector3.zero;
+			direction = FaceDashTarget();
+			yield return null;
+		}
 
 		if(myAnimator != null){
 			myAnimator.SetInteger("codeNumber",122);
 		}
-		Vector3 direction = transform.forward;
-		
-		currentSetRotationState = SetRotationState.none;
-
-		for(float f = 0f; f < 0.2f; f += Time.deltaTime){
-			myNavMeshAgent.velocity = direction * 15f;
-			yield return null;
-		}
-		for(float f = 0f; f < 0.2f; f += Time.deltaTime){
-			myNavMeshAgent.velocity = direction * 14f;
-			yield return null;
-		}
-		for(float f = 0f; f < 0.2f; f += Time.deltaTime){
-			myNavMeshAgent.velocity = direction * 13f;
-			yield return null;
-		}
-		for(float f = 0f; f < 0.2f; f += Time.deltaTime){
-			myNavMeshAgent.velocity = direction * 12f;
-			yield return null;
+
+		float[] fBandSpeeds = new float[]{15f, 14f, 13f, 12f};
+		bool bReached = false;
+		for(int i = 0; i < fBandSpeeds.Length && !bReached; ++i){
+			for(float f = 0f; f < 0.2f; f += Time.deltaTime){
+				bReached = TryDashHit();
+				if(bReached){
+					break;
+				}
+				myNavMeshAgent.velocity = direction * fBandSpeeds[i];
+				yield return null;
+			}
 		}
 		for(float f = 0f; f < 0.2f; f += Time.deltaTime){
 			myNavMeshAgent.velocity = direction * 1f;
@@ -602,16 +673,17 @@
 			}
 			break;
 		case MobAIState.a2OutToIn://타겟 목적지;
-			if(m_fDashCurrTime > m_fDashAgoTime ){
-				m_fDashCurrTime = 0.0f;
-			}
-
 			float fSide2 = CheckSight(theTarget, range_limit);
 			if(fSide2 == -2){
 				MobAITrans(MobAIState.a1MoveBack);
 			}
 			else if(fSide2 > 0.0f && fSide2 < range_attack){
 				MobAITrans(MobAIState.a2InStay);
+			}
+			// No MobAITrans here: it would send the agent off again during the wind-up.
+			else if(IsDashReady(fSide2)){
+				m_fDashCurrTime = 0.0f;
+				StartCoroutine("DashMelee");
 			}
 			else if(Time.time < lastSawTime + 10.0f){
 				MobAITrans(MobAIState.a2OutToIn);
@@ -924,7 +996,9 @@
 			if(m_fSkillAgoTime < 4.0f)
 				m_fSkillAgoTime = 4.0f;
 			
-			m_fDashAgoTime = ((float)hitPoint / (float)hitPointMax) * 8.0f;
+			// The dash scales from its own full-HP interval: 6 s at 50% HP, and the 4 s floor
+			// applies below one third.
+			m_fDashAgoTime = ((float)hitPoint / (float)hitPointMax) * m_fDashBaseTime;
 			if(m_fDashAgoTime  < 4.0f)
 				m_fDashAgoTime = 4.0f;
 
@@ -951,10 +1025,13 @@
 			if(m_bSkill)
 				return;
 			// The skill coroutines are stopped by name, which only affects those started through
-			// the string overload, as Update does.
+			// the string overload, as Update and MobAIUpdate do.
 			StopCoroutine("Clocking");
 			StopCoroutine("DashMelee");
 			StopCoroutine("BBangsoni");
+			// A dash stopped in its wind-up cannot clear its own flag, and Update would go on
+			// skipping UpdateBack.
+			m_bDash = false;
 
 			if (myNavMeshAgent != null) {
 				switch (attackType) {
